When a customer contract's quotation is processed through the Service Layer, the contract id only reaches the quotation if at least one line gets closed. If every item is stock controlled, or the quotation is already closed, has no lines or has no matching open line, it stays without a link to its contract. The DI API route always records the id. The Service Layer route should do the same in all these cases, leaving the lines alone when there is nothing to close. A Service Layer connection or write failure should then reach the caller in these cases too.

The service has two ways of handling an attached quotation. With DoNotCloseSalesQuotationLines set, CloseDocumentByDi closes the document if it is still open and then calls SetContractIdInDocSbo regardless. Otherwise the work goes through the Service Layer, where the contract id travels in U_SIS_CTR_ID as part of the same request that closes lines. So on the second route the id is a side effect of closing something, and when nothing is closed nothing is recorded.

Three early exits cause this. The first comes right after the item lookup: if GeItensWithNotStockControl returns nothing, the method returns before a connection even exists. The second comes after the quotation is read: a DocumentStatus of bost_Close, or missing or empty DocumentLines, returns. The third comes after filtering, when no open line carries one of the qualifying items. Each exit is right about the lines and wrong about the link.

Take a contract with id 57 on quotation 1200 whose items are all stock controlled. Under the present lines itensToCloseLine is empty and the method returns; quotation 1200 never learns about contract 57. Under the new lines the connection is made, the list of lines to close comes back empty without the quotation being read, and a single update carries U_SIS_CTR_ID with 57 and no DocumentLines at all.

Now take the same contract with one service item and one stocked item, both on open lines, at LineNum 0 and 1. Today the request carries the id 57 and one entry, LineNum 0 with LineStatus C. That has to stay exactly as it is, and it does: the filter and the projection are untouched, and the combined request still goes through PatchDocumentLines. If line 0 is already closed, today's code returns silently, while the new code falls through to the update that writes only the id.

The shape I want separates the decision from the write. The method that reads the quotation should only answer which lines to close, returning an empty list wherever it now gives up. The caller then chooses between two writes: lines plus id, or id alone. That puts the rule that the id is always written in one visible if and else, instead of relying on every future exit to remember it.

One alternative is to call SetContractIdInDocSbo from the three exits, since CloseDocumentByDi already uses it. I decide against it because that helper belongs to the DI API route, and mixing both interfaces on one path would mean a quotation written through a different channel depending on whether a line happened to match. The Service Layer route already knows how to write this field, so it can do so itself.

Another option is always sending the combined request, with an empty DocumentLines when nothing qualifies. With B1S-ReplaceCollectionsOnPatch at false that is probably harmless, but it makes the safety of the lines depend on a header and on how the server treats an empty collection. Leaving DocumentLines out says plainly that the lines are not concerned.

I also consider always writing the id first and closing lines second. That doubles the requests in the ordinary case and creates a state where the link is stored but the closing has failed. Keeping both in one request when there are lines preserves the present behaviour there, and the extra code path is used only where nothing is sent today.

Both writes need the same resource and header, so I move the request itself into PatchQuotation and let both callers use it. The header makes no difference to an update without lines, but sharing it means the two cannot drift apart. Error wrapping stays with each caller, because what can usefully be said differs: for the id alone, the contract number and the DocEntry matter and a count of lines would only mislead. The new text follows the Portuguese wording of the service, and the original exception is kept as the inner one.

There is a cost the caller can notice. A contract with only stock-controlled items currently never touches the Service Layer, so wrong settings or an unavailable server go unseen. From now on ValidatePrerequisites and the connection run for it too, and a failure surfaces through the synchronous wait in CloseLinesOfQuotation. I think that is correct, since a missing link should not pass as success, but it belongs in the method's documentation so that nobody is surprised by it.

Closed quotations need some thought as well. Writing a user field on a closed document is what the DI API route already does, since it calls SetContractIdInDocSbo after the closed check whatever the result. I expect the Service Layer to accept the same kind of header update, but that still has to be checked against a real server. If it refuses, the new error names the contract and the quotation rather than hiding the problem.

Repeated processing is harmless: a second run for contract 57 finds its lines closed and writes 57 again. If a quotation already carries another contract's id, the latest contract wins. That already holds today whenever a line is closed, because the id is sent without being compared first. I do not read the field beforehand; doing so would add a dependency on how the field's value is typed in the response just to save an occasional request.

A few names and comments have to follow. CloseLinesOfQuotationAsync does more than close lines now, and CloseQuotationLinesAsync no longer closes anything, so both private methods get names that fit, and the summary on SlQuotation that refers to the latter is updated. The remark that the connection waits until some items qualify, and the one saying a closed quotation needs no update, both become false and are reworded. CloseLinesOfQuotation itself keeps its signature.

Tests should pin the content of the request in each situation: no qualifying item, a closed quotation, a quotation without lines, and one whose matching lines are all closed should each produce exactly one update with the id and no DocumentLines property. The mixed example should still produce one update holding both the id and only LineNum 0. It is also worth asserting that no quotation is read when no item qualifies, and that a failed id write throws with the original exception inside. ISlConnectionFactory is the natural seam, although the constructor creates its own factory, so such tests would probably run against a stubbed HTTP endpoint.

@@ -3,7 +3,8 @@
  * returns early unless the contract is a customer contract with an attached quotation and the
  * Service Layer setting is on. When DoNotCloseSalesQuotationLines is set, the whole quotation is
  * closed through the DI API. Otherwise, through the Service Layer, it closes only the open lines
- * whose items are not stock controlled. The async path is run synchronously so the caller sees it
+ * whose items are not stock controlled. Either way the contract id is written to the quotation,
+ * also when there is nothing to close. The async path is run synchronously so the caller sees it
  * finish or throw.
  */
 using Obberel.DI.B1;
@@ -25,6 +26,11 @@
 			_slConnectionFactory = new Sbo.ServiceLayer.B1Slayer.SlConnectionFactory();
 		}
 
+		/// <summary>
+		/// Closes the quotation attached to a customer contract, or only its open lines without stock
+		/// control, and writes the contract id to it. The id is written even when nothing is left to
+		/// close, so a Service Layer failure reaches the caller in that case as well.
+		/// </summary>
 		public void CloseLinesOfQuotation(Contract contract, Settings.Setting setting)
 		{
 			// Both conditions must hold; any other contract leaves the quotation untouched.
@@ -39,25 +45,34 @@
 				CloseDocumentByDi(contract);
 			}
 			else 
-				Task.Run(() => CloseLinesOfQuotationAsync(contract, setting))
+				Task.Run(() => CloseLinesAndLinkQuotationAsync(contract, setting))
 					.GetAwaiter().GetResult();
 		}
 
-		private async Task CloseLinesOfQuotationAsync(Contract contract, Settings.Setting setting)
+		private async Task CloseLinesAndLinkQuotationAsync(Contract contract, Settings.Setting setting)
 		{
 			// Item codes are taken from every contract line; only those returned by
 			// GeItensWithNotStockControl are closed.
 			var listItemCode = contract.Lines.Select(c => c.ItemCode).ToList();
 			var itensToCloseLine = ContractSboService.GeItensWithNotStockControl(listItemCode).ToList();
 
-			if (!itensToCloseLine.Any())
-				return;
-
-			// The connection is made only after it is known that some items qualify.
+			// The connection is made even when no item qualifies, because the contract id is written
+			// to the quotation in every case.
 			var serviceLayer = CreateServiceLayerConnection(setting, contract.CompanyId);
 
-			await CloseQuotationLinesAsync(serviceLayer, contract.DocEntrySbo, contract.Id, itensToCloseLine)
+			var linesToClose = await GetLinesToCloseAsync(serviceLayer, contract.DocEntrySbo, itensToCloseLine)
 				.ConfigureAwait(false);
+
+			if (linesToClose.Any())
+			{
+				await PatchDocumentLines(serviceLayer, contract.DocEntrySbo, contract.Id, linesToClose)
+					.ConfigureAwait(false);
+			}
+			else
+			{
+				await PatchContractId(serviceLayer, contract.DocEntrySbo, contract.Id)
+					.ConfigureAwait(false);
+			}
 		}
 
 		private SLConnection CreateServiceLayerConnection(Settings.Setting setting, int companyId)
@@ -70,31 +85,34 @@
 			return _slConnectionFactory.CreateConnection(setting, compSource);
 		}
 
-		private async Task CloseQuotationLinesAsync(SLConnection serviceLayer, int docEntry, int contractId, List<Item> items)
-		{
+		/// <summary>
+		/// Returns the quotation lines to close, in the form the Service Layer expects them. The list
+		/// is empty when there is nothing to close.
+		/// </summary>
+		private async Task<List<object>> GetLinesToCloseAsync(SLConnection serviceLayer, int docEntry, List<Item> items)
+		{
+			// Without a qualifying item no line can match, so the quotation is not read.
+			if (!items.Any())
+				return new List<object>();
+
 			// Only DocEntry, DocumentStatus and DocumentLines are requested; they are mapped onto
 			// SlQuotation.
 			var quotation = await serviceLayer.Request($"Quotations", docEntry)
 				.Select("DocEntry, DocumentStatus, DocumentLines")
 				.GetAsync<SlQuotation>().ConfigureAwait(false);
 
-			// A closed quotation, or one with no lines, needs no patch.
+			// A closed quotation, or one with no lines, has nothing to close.
 			if (quotation.DocumentStatus == "bost_Close" ||
 				quotation?.DocumentLines == null || !quotation.DocumentLines.Any())
-				return;
-
-			var linesToClose = quotation.DocumentLines
+				return new List<object>();
+
+			return quotation.DocumentLines
 				.Where(line => (line.LineStatus == "bost_Open" ||
 								line.LineStatus == "O") &&
 							   items.Any(i => i.ItemCode == line.ItemCode))
 				.Select(line => new { LineNum = line.LineNum, LineStatus = "C" })
 				.Cast<object>()
 				.ToList();
-
-			if (!linesToClose.Any())
-				return;
-
-			await PatchDocumentLines(serviceLayer, docEntry, contractId, linesToClose).ConfigureAwait(false);
 		}
 
 		private async Task PatchDocumentLines(SLConnection serviceLayer, int docEntry, int contractId,
@@ -103,18 +121,14 @@
 			try
 			{
 				// The patch also writes the contract id into the quotation header field together
-				// with the lines.
+				// with the lines, so a single request closes them and links the quotation.
 				var documentPatch = new
 				{
 					U_SIS_CTR_ID = contractId,
 					DocumentLines = documentLines
 				};
 
-				// With B1S-ReplaceCollectionsOnPatch set to false, the Service Layer updates only
-				// the lines sent and keeps the other lines.
-				await serviceLayer.Request($"Quotations", docEntry)
-					.WithHeader("B1S-ReplaceCollectionsOnPatch", "false")
-					.PatchAsync(documentPatch).ConfigureAwait(false);
+				await PatchQuotation(serviceLayer, docEntry, documentPatch).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
@@ -137,11 +151,41 @@
 
 			ContractSboService.SetContractIdInDocSbo(SAPbobsCOM.BoObjectTypes.oQuotations, contract.Id, contract.DocEntrySbo);
 		}
+
+		/// <summary>
+		/// Writes only the contract id to the quotation, for the cases where no line is closed.
+		/// </summary>
+		private async Task PatchContractId(SLConnection serviceLayer, int docEntry, int contractId)
+		{
+			try
+			{
+				// DocumentLines is left out on purpose, so the request does not concern the lines.
+				var contractPatch = new { U_SIS_CTR_ID = contractId };
+
+				await PatchQuotation(serviceLayer, docEntry, contractPatch).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// No line is involved here, so the message names the contract and the DocEntry.
+				throw new Exception(
+					$"Falha ao gravar o contrato {contractId} na cotação para DocEntry {docEntry}. Erro: {ex.Message}",
+					ex);
+			}
+		}
+
+		private async Task PatchQuotation(SLConnection serviceLayer, int docEntry, object documentPatch)
+		{
+			// With B1S-ReplaceCollectionsOnPatch set to false, the Service Layer updates only
+			// the lines sent and keeps the other lines.
+			await serviceLayer.Request($"Quotations", docEntry)
+				.WithHeader("B1S-ReplaceCollectionsOnPatch", "false")
+				.PatchAsync(documentPatch).ConfigureAwait(false);
+		}
 	}
 
 	/// <summary>
 	/// Holds the quotation JSON returned by the Service Layer; the property names match the fields
-	/// selected in CloseQuotationLinesAsync.
+	/// selected in GetLinesToCloseAsync.
 	/// </summary>
 	internal class SlQuotation
 	{
